The short data type text in the object hierarchy is wrong for anything but simple and nullable types. A list of strings reads as "String", a dictionary from strings to integers reads as "Int32", and a string array reads as "String[" with a dangling bracket. Anyone who picks a property by its displayed type is misled about what it holds.

Please make this text name the real type readably, without namespaces: collections with their element types, arrays with complete brackets. Simple, nullable and nested non-generic types should read as they do today, and a missing type should still give an empty text.

ShortDataType is the text form of DataType that a person reads. Today it is made by string surgery: the getter takes DataType.ToString(), keeps whatever follows the last dot, drops one closing bracket if the text ends with one, and appends a question mark when Nullable.GetUnderlyingType finds something. The summary above it traces exactly two inputs, int and int?, and for those two the surgery is right.

The trouble is that the last dot in the reflection text does not always belong to the type itself. For a generic type the arguments come at the end, in square brackets and with their own namespaces, so the last dot sits inside the last argument. For int? that happens to be what we want, because the wrapper should disappear. For any other generic type it throws away the interesting part and keeps the incidental one.

Take a list of strings. ToString() gives "System.Collections.Generic.List`1[System.String]", the split leaves "String]", the bracket goes, and the reader sees "String". That is indistinguishable from a plain string property. A Dictionary<string, int> is worse, since it ends up as "Int32" and loses both the container and the key. After the change these two read "List<String>" and "Dictionary<String, Int32>".

Arrays fail differently. "System.String[]" splits to "String[]", which ends with a bracket, so the getter strips it and returns "String[". An int?[] becomes "Int32][", because the bracket of the nullable argument stays in the middle, and no question mark is added since the array itself is not nullable. The new results are "String[]" and "Int32?[]".

I could patch the string code with more cases, for instance only stripping the bracket when there is no opening one. That would repair the simple array but not the generics, and generics nested in generics would need a small parser for the reflection format. The Type object already knows its element type, rank, arguments and declaring type, so I prefer to ask it and build the text from the answers. The getter then shrinks to the null case plus one call, and GetDisplayName does the work recursively.

I keep the framework names, so int still reads "Int32" and not "int". Switching to C# keywords would look nicer to some, but it would alter the text for the most ordinary properties, which are correct today. For the same reason the nullable mark stays a trailing "?" and a nested type keeps the plus sign: Outer+Inner comes out of ToString() that way now, and GetNameWithArguments puts the declaring type's name and a "+" in front to get the same result. A null DataType still yields string.Empty.

Nested types inside generic ones need some care. Reflection reports the arguments of the outer type as part of the inner type's own list, so the key collection of a Dictionary<string, int> has two arguments although it declares none. If I simply hung all arguments on the last name, the text would put them in the wrong place. So the full argument list is passed outward, each level skips as many as its declaring type accounts for and takes only its own share. The result is "Dictionary<String, Int32>+KeyCollection".

Two smaller cases shape the code as well. A jagged array is unwrapped from the outside in, and collecting the brackets in that order matches how C# writes it, so int[][,] reads "Int32[][,]". A generic parameter also has a declaring type, namely the type that declares it, and treating it as nested would put that type's name and a plus sign in front of it for an open List<>. GetDisplayName therefore answers with the bare name for a parameter, which gives "List<T>".

The effect on callers is limited to the value of this one property. The constructor and the stored members are not involved, so code such as the substitution service, which builds these items from a name, a breadcrumb and a type, works as before. The header says ShortDataType is not serialized, and the new code keeps deriving it on each read, so no stored or transmitted data changes shape. If some view or filter compares the short text with a fixed string, it could notice the new generic and array names; that is probably not the case, but it is worth a search.

The comments have to follow. The summary's trace describes the split and the lost bracket, which would no longer be true, so it should state the results for each kind of type instead. The angle brackets in it have to be escaped, because it is an XML comment. The file header gets a sentence saying that the short type is display text, so the next reader knows why it is formatted so deliberately.

A test should pin both sides. On the unchanged side I would check int as "Int32", int? as "Int32?", a nested enum and its nullable form with the plus sign, and null as the empty string. On the changed side I would check a list, a dictionary, a list of nullable integers as "List<Int32?>", a string array, a two-dimensional array as "Int32[,]", and the dictionary's key collection, since that last one is the only case where the arguments have to be split between two names.

@@ -2,6 +2,8 @@
  * Describes one property in an object hierarchy: its name, breadcrumb, type, current value as
  * text, field names, description and an optional documentation link. ShortDataType and
  * HasOnlineHelpTopic are derived from the stored members on each read and are not serialized.
+ * ShortDataType is display text: the type name without namespaces, with generic arguments and
+ * array brackets written as in C#.
  */
 using System;
 using System.Linq;
@@ -39,30 +41,17 @@
         public Type DataType { get; set; }
 
         /// <summary>
-        /// Traces: typeof(int) gives "System.Int32" and then "Int32". typeof(int?) gives
-        /// "System.Nullable`1[System.Int32]", which splits to "Int32]", loses the bracket to become
-        /// "Int32", and gets "?" appended, giving "Int32?". A null DataType gives an empty string.
+        /// Readable name of DataType without namespaces. typeof(int) gives "Int32" and typeof(int?)
+        /// gives "Int32?". Generic types show their arguments: a list of strings gives
+        /// "List&lt;String&gt;". Arrays keep their brackets: typeof(string[]) gives "String[]".
+        /// Nested types follow the type around them: "Outer+Inner". A null DataType gives an
+        /// empty string.
         /// </summary>
         public string ShortDataType
         {
             get
             {
-                // Auf den letzten nachgestellten Punkt trimmen
-                var shortDataType = DataType?.ToString() ?? string.Empty;
-                if (shortDataType.Contains("."))
-                {
-                    shortDataType = shortDataType.Split(".").Last();
-                }
-                if (shortDataType.EndsWith("]"))
-                {
-                    shortDataType = shortDataType.Remove(shortDataType.Length - 1);
-                }
-
-                if (DataType != null && Nullable.GetUnderlyingType(DataType) != null)
-                {
-                    shortDataType += "?";
-                }
-                return shortDataType;
+                return DataType == null ? string.Empty : GetDisplayName(DataType);
             }
         }
 
@@ -94,5 +83,49 @@
             get { return !string.IsNullOrEmpty(DocumentationPermaLink); }
         }
         #endregion
+
+        #region Display Name of DataType
+
+        private static string GetDisplayName(Type type)
+        {
+            // Outermost array first, the order in which C# writes jagged arrays
+            var ranks = string.Empty;
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetDisplayName(underlyingType) + "?" + ranks;
+            }
+
+            // A generic parameter has a declaring type too, but is not nested in it
+            var name = type.IsGenericParameter ? type.Name : GetNameWithArguments(type, type.GetGenericArguments());
+            return name + ranks;
+        }
+
+        // The arguments of a nested type start with those of the types around it
+        private static string GetNameWithArguments(Type type, Type[] arguments)
+        {
+            var prefix = string.Empty;
+            var outerCount = 0;
+            if (type.IsNested)
+            {
+                prefix = GetNameWithArguments(type.DeclaringType, arguments) + "+";
+                outerCount = type.DeclaringType.GetGenericArguments().Length;
+            }
+
+            var ownCount = type.GetGenericArguments().Length - outerCount;
+            if (ownCount == 0)
+            {
+                return prefix + type.Name;
+            }
+            var ownNames = arguments.Skip(outerCount).Take(ownCount).Select(GetDisplayName);
+            return prefix + type.Name.Split('`')[0] + "<" + string.Join(", ", ownNames) + ">";
+        }
+        #endregion
     }
 }
